Package names are matched by different rules depending on which step looks at them. A package on disk whose name differs from the hotfix list only in letter case counts as present, so it is not downloaded, yet cleanup treats it as surplus and deletes it. Make every step name packages alike and match them regardless of letter case and regional settings, with no second download job for such a name. A list entry giving only a bare file name should no longer abort the run: keep that package, but don't download it. An entry with no location must still stop the work before anything is deleted.

The local file name of a package is the key that ties hotfix entries, files on disk and BITS jobs together. Today the rule that produces this name is written out three times: in getNeededValvivexFiles, in ModiFyLocation and in checkForAddWebPackages. All three split the location on "/" and place the folder before the extension, so pkg1/setup.mxx becomes setup.pkg1.mxx. What differs is how each place compares the result, and what it does when there is no folder.

The comparison is the more harmful difference. checkForAddWebPackages asks whether the package is on disk with String.Compare and its ignore-case argument set to true. The collector puts the needed names in a List<string> and calls Contains, which is an exact, case-sensitive test. The two answers are used for opposite purposes, one to decide that no download is needed and the other to decide that a file can go, so a disagreement between them costs a package.

Take a hotfix location of pkg1/setup.mxx and a file on disk called SETUP.pkg1.MXX. The derived name is setup.pkg1.mxx. Under the present lines the download check finds a match and leaves the package out of fileUrls. getUnneededFiles then looks for SETUP.pkg1.MXX in a list that holds setup.pkg1.mxx, finds nothing, and returns the path as unneeded. The package is deleted although it is listed, and a later run has to fetch it again. With one comparer in both places the download check still says present, and the collector now says needed, so the file stays.

The same exact test decides which jobs RemoveUnNeedBitsJobs cancels. A job called Setup.pkg1.mxx is cancelled when the list yields setup.pkg1.mxx, even though both names mean the same file on Windows. Once the needed names live in a HashSet<string> built with a case-insensitive comparer, the existing Contains call in that loop gives the right answer without any change to the condition itself.

Keeping such a job has a consequence that I have to deal with. CreateBitsJob skips a name only if BitsJobHelper.ExistJob reports it, and whether that helper ignores case still has to be checked. If it does not, a second job for the same target file could be created, and the collector would no longer remove the older one. I therefore add a second test after ExistJob that enumerates the current user's jobs and compares display names with the shared comparer. It runs only when ExistJob has said no. That costs an extra enumeration for each new package, which I accept in exchange for not downloading the same file twice.

For the comparer I choose StringComparer.OrdinalIgnoreCase. String.Compare with only the ignore-case flag, and ToLower without a culture, both follow the regional settings of the machine. Under Turkish settings client.pkg1.mxx and CLIENT.pkg1.MXX are not equal, because I and i are not a case pair there. File names should not behave like that. For ordinary names under most settings the presence check and ModiFyLocation answer as they do now. The difference appears only where linguistic comparison departs from plain case folding.

The second difference concerns a location without any "/". ModiFyLocation accepts it and uses the bare name as it stands. The other two places read element Length - 2 of a one-element array, which is index -1, so they throw IndexOutOfRangeException. With a location of setup.pkg1.mxx in a cgmup file, checkForAddWebPackages logs and rethrows, and none of the other packages it has collected is returned. One odd entry thus blocks all the good ones.

Under the new lines that entry yields the name setup.pkg1.mxx everywhere. The collector counts it as needed, so a local copy is safe. It does not go into fileUrls, because a bare name is not an address BITS can fetch. HasDownloadUrl expresses that, and the entry falls into the existing branch that traces NOT setting fileUrls. A caller would notice that the remaining packages are now queued and that cleanup goes ahead where it used to be cut short.

An entry with a missing or empty location is a different matter. GetAttribute returns an empty string, and today that also ends in the index error. I do not want to skip it quietly, because the needed set would then be incomplete without anyone knowing, and that set decides what is deleted. It still throws while the names are being gathered, before getUnneededFiles has a list to return. The type becomes InvalidDataException, with the cgmup path in the message, which says more than an index error does.

I considered just switching the collector to a case-insensitive lookup and leaving the rest alone. That would fix the deletion, but three copies of the naming rule would remain, and drift between copies is exactly what caused this. A small HotfixPackage class holding the location, the derived name and the comparer gives the rule one home. Loading a cgmup file moves there too, since the collector and the download check both set XmlResolver to null, load the document and select //hotfixInfo in the same way. The null resolver has to move along with it.

fileUrls needs the comparer as well. Two hotfixes ending in pkg1/setup.mxx and pkg1/SETUP.mxx currently give two keys for what is a single file on disk. With the comparer they share one entry, which keeps the spelling seen first and the URL seen last. The type remains Dictionary<string, string>, so whatever receives the result still compiles and reads it as before.

In ModiFyLocation only the name derivation and the two comparisons change. The trace texts, the LocalServer values and the serverModule handling stay as they are, and so does the rule that the last matching client file wins. ServerPackageUpgrade builds a locationUpdatesXmlUpdater and calls ModiFyLocation on a document, and that signature does not move. The new class is internal, and getNeededValvivexFiles is private, so turning its out parameter into a return value concerns nobody outside the collector.

The needed names should be complete before any decision about deletion is taken, and they still are: getUnneededFiles obtains the whole set first and only then lists the directory. An empty set still makes every *mxx file surplus. That may well be intended when nothing is subscribed, and it is a separate question from how names are matched, so I leave it.

Tests should pin down the naming rule first: pkg1/setup.mxx gives setup.pkg1.mxx, and setup.pkg1.mxx gives itself with no download URL. With a temporary directory, a cgmup file and SETUP.pkg1.MXX on disk, the collector must leave that file and still delete setup.old.mxx. An entry without a location must throw with both files intact. For ModiFyLocation, a run under Turkish culture with CLIENT.pkg1.MXX on disk and client.pkg1.mxx in the document should set LocalServer to true. The job check needs BITS itself, so it is probably best covered by hand on a Windows machine.

@@ -24,8 +24,85 @@
 namespace SynchroniseUpdates
 {
     /// <summary>
+    /// One package named by a hotfix location. Downloading, garbage collection and location
+    /// rewriting all take the local file name and the way to compare it from here.
+    /// </summary>
+    internal class HotfixPackage
+    {
+        /// <summary>
+        /// Package names are Windows file names: neither letter case nor regional settings matter.
+        /// </summary>
+        public static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        public string Location { get; private set; }
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// False for a bare file name, which identifies a package but cannot be downloaded.
+        /// </summary>
+        public bool HasDownloadUrl
+        {
+            get { return this.Location.Contains("/"); }
+        }
+
+        /// <summary>
+        /// "pkg1/setup.mxx" gives the file name "setup.pkg1.mxx"; a bare name is used as it is.
+        /// </summary>
+        public HotfixPackage(string location)
+        {
+            string[] parts = location.Split(new char[] { '/' });
+            string lastPart = parts[parts.Length - 1];
+            this.Location = location;
+            this.FileName = parts.Length == 1
+                ? lastPart
+                : Path.GetFileNameWithoutExtension(lastPart) + "." + parts[parts.Length - 2] + Path.GetExtension(lastPart);
+        }
+
+        /// <summary>
+        /// Reads the packages of all hotfixInfo elements, at any depth, of one cgmup file.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">An element has no location</exception>
+        public static List<HotfixPackage> LoadFromCgmup(string cgmupPath)
+        {
+            List<HotfixPackage> packages = new List<HotfixPackage>();
+            XmlDocument doc = new XmlDocument();
+            // A null resolver keeps Load from fetching external DTDs or entities.
+            doc.XmlResolver = null;
+            doc.Load(cgmupPath);
+            foreach (XmlElement hotfixElement in doc.SelectNodes(@"//hotfixInfo"))
+            {
+                string location = hotfixElement.GetAttribute("location");
+                // Skipping the entry would leave the needed set incomplete, and that set decides
+                // which files are deleted.
+                if (location.Length == 0)
+                {
+                    throw new InvalidDataException(string.Format("hotfixInfo bez location v souboru {0}", cgmupPath));
+                }
+                packages.Add(new HotfixPackage(location));
+            }
+            return packages;
+        }
+
+        /// <summary>
+        /// Tells whether the current user has a job for this file name in any letter case.
+        /// </summary>
+        public static bool HasJob(BitsManager manager, string fileName)
+        {
+            manager.EnumJobs(JobOwner.CurrentUser);
+            foreach (BitsJob job in manager.Jobs.Values)
+            {
+                if (NameComparer.Equals(job.DisplayName, fileName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Creates BITS download jobs on one BitsManager, skipping any local file name for which
-    /// BitsJobHelper.ExistJob reports an existing job.
+    /// BitsJobHelper.ExistJob or HotfixPackage.HasJob reports an existing job.
     /// </summary>
     internal class BitsJobCreator
     {
@@ -63,7 +140,8 @@
                 // The job display name is the bare local file name, for example "setup.pkg1.mxx".
                 // This check uses it to skip duplicates, and BitsJobManager and
                 // GarbagePackageCollector later filter and match jobs by the same name.
-                if (!BitsJobHelper.ExistJob(Path.GetFileName(localFileName), this.manager))
+                if (!BitsJobHelper.ExistJob(Path.GetFileName(localFileName), this.manager)
+                    && !HotfixPackage.HasJob(this.manager, Path.GetFileName(localFileName)))
                 {
                     Trace.WriteLineIf(BitsJobCreatorSwitch.Enabled, 
                         String.Format("{0}|{1}|+CreateBitsJob remoteFileName {2} localFileName {3}",BitsJobCreatorSwitch.DisplayName,DateTime.Now.ToString("s"),remoteFileName, localFileName));
@@ -301,19 +379,18 @@
             {
                 Trace.WriteLineIf(garbagePackageCollectorSwitch.Enabled,
                     string.Format("{0}|+RemoveUnNeedBitsJobs {1}", garbagePackageCollectorSwitch.DisplayName, DateTime.Now.ToString("s")));
-                List<string> cgmupfiles;
-                // Rebuilds the needed list on each call, using the same name derivation that
+                // Rebuilds the needed set on each call, using the same name derivation that
                 // produced the job display names, so the two can be compared directly.
-                getNeededValvivexFiles(out cgmupfiles);
+                HashSet<string> cgmupfiles = getNeededValvivexFiles();
                 // A separate BitsManager from the one SynchroniseUpdates holds; enumeration is
                 // still limited to the current user's jobs.
                 BitsManager manager = new BitsManager();
                 manager.EnumJobs(JobOwner.CurrentUser);
                 foreach (BitsJob job in manager.Jobs.Values)
                 {
-                    // Cancels a job only when its name contains ".mxx" in any case and is not an
-                    // exact, case-sensitive entry in the needed list. If no cgmup file is found,
-                    // the list is empty and every such job is cancelled.
+                    // Cancels a job only when its name contains ".mxx" in any case and matches no
+                    // entry in the needed set, letter case aside. If no cgmup file is found,
+                    // the set is empty and every such job is cancelled.
                     if (!cgmupfiles.Contains(job.DisplayName) && job.DisplayName.ToLower().Contains(".mxx"))
                     {
                         Trace.WriteLineIf(garbagePackageCollectorSwitch.Enabled,
@@ -409,40 +486,23 @@
 
 
         /// <summary>
-        /// Produces, through the out parameter, the distinct package file names referenced by
-        /// hotfixInfo elements at any depth of the cgmup files from GetCgmupFiles.
-        /// </summary>
-        private void getNeededValvivexFiles(out List<string> cgmupfiles)
+        /// Returns the distinct package file names referenced by hotfixInfo elements at any depth
+        /// of the cgmup files from GetCgmupFiles. Lookups in the set ignore letter case.
+        /// </summary>
+        private HashSet<string> getNeededValvivexFiles()
         {
             try
             {
-                // Assigned inside the try before any loading, so the out parameter is set before
-                // anything can throw.
-                cgmupfiles = new List<string>();
-                XmlDocument doc = new XmlDocument();
-                // A null resolver keeps Load from fetching external DTDs or entities referenced by
-                // the file.
-                doc.XmlResolver = null;
+                HashSet<string> cgmupfiles = new HashSet<string>(HotfixPackage.NameComparer);
                 foreach (string cgmupfile in GetCgmupFiles())
                 {
-                    // One XmlDocument is reused; each Load replaces the previous content.
-                    doc.Load(cgmupfile);
-                    XmlNodeList hotfixes = doc.SelectNodes(@"//hotfixInfo");
-                    foreach (XmlNode hotfixNode in hotfixes)
+                    foreach (HotfixPackage package in HotfixPackage.LoadFromCgmup(cgmupfile))
                     {
-                        XmlElement hotfixElement = (XmlElement)hotfixNode;
-                        string location = hotfixElement.GetAttribute("location");
-                        string[] locationParts = location.Split(new char[] { '/' });
-                        string filename = Path.GetFileNameWithoutExtension(locationParts[locationParts.Length - 1]) + "." + locationParts[locationParts.Length - 2] + Path.GetExtension(locationParts[locationParts.Length - 1]);
-                        // Exact, case-sensitive de-duplication; the same file referenced from
-                        // several cgmup files is listed once.
-                        if (!cgmupfiles.Contains(filename))
-                        {
-                            cgmupfiles.Add(filename);
-                        }
+                        // The same file referenced from several cgmup files is kept once.
+                        cgmupfiles.Add(package.FileName);
                     }
-
-                }
+                }
+                return cgmupfiles;
             }
             catch (Exception e)
             {
@@ -452,8 +512,8 @@
         }
 
         /// <summary>
-        /// Returns full paths of *mxx files in mxxDirPath whose file name is not an exact entry in
-        /// the needed list.
+        /// Returns full paths of *mxx files in mxxDirPath whose file name matches no entry in the
+        /// needed set, letter case aside.
         /// </summary>
         private ICollection<string> getUnneededFiles()
         {
@@ -461,17 +521,16 @@
 
             try
             {
-						List<string> cgmupfiles;
-						getNeededValvivexFiles(out cgmupfiles);
+                        HashSet<string> cgmupfiles = getNeededValvivexFiles();
                         // The pattern "*mxx" matches any name ending in "mxx", not only ".mxx"
                         // extensions, and searches the top directory only.
                         string[] mxxfiles = Directory.GetFiles(mxxDirPath, "*mxx");
                         foreach (string mxxfilepath in mxxfiles)
                         {
                             string serverFileName = Path.GetFileName(mxxfilepath);
-                            // Case-sensitive match. With needed ["setup.pkg1.mxx"] and files
-                            // "setup.pkg1.mxx" and "setup.old.mxx" on disk, only the second path
-                            // is returned. With an empty needed list, every *mxx file is returned.
+                            // Case-insensitive match. With needed ["setup.pkg1.mxx"] and files
+                            // "SETUP.pkg1.MXX" and "setup.old.mxx" on disk, only the second path
+                            // is returned. With an empty needed set, every *mxx file is returned.
                             if (!cgmupfiles.Contains(serverFileName))
                             {
                                 unneededfiles.Add(mxxfilepath);
@@ -584,22 +643,13 @@
                 // SelectSingleNode returns null and .Value throws NullReferenceException, leaving
                 // earlier nodes already changed.
                 string location = node.SelectSingleNode(@"hotfixFullFileName/text()").Value;
-                string[] locationParts = location.Split(new char[] { '/' });
                 Trace.WriteLine(String.Format("+ModiFyLocation location {0}", location));
-                string filename = null ;
-                if (locationParts.Length >= 2)
-                {
-                    filename = Path.GetFileNameWithoutExtension(locationParts[locationParts.Length - 1]) + "." + locationParts[locationParts.Length - 2] + Path.GetExtension(locationParts[locationParts.Length - 1]);
-                }
                 // A bare name without "/" is used as it is, for example "setup.pkg1.mxx".
-                if (locationParts.Length == 1)
-                {
-                    filename = locationParts[0];
-                }
-                    XmlElement element = (XmlElement)node;
+                string filename = new HotfixPackage(location).FileName;
+                XmlElement element = (XmlElement)node;
                 // Case-insensitive comparison against names from both the top directory and the
                 // client subdirectory.
-                if (Array.Exists(allKnownFiles, (s) => { return String.Compare(filename, s, true) == 0; }))
+                if (allKnownFiles.Contains(filename, HotfixPackage.NameComparer))
                 {
                     Trace.WriteLine(String.Format("Uprava localserver na true {0}", filename));
                     //info o lokalnim serveru vyhodime
@@ -611,7 +661,7 @@
                     // files match, the last one found wins.
                     foreach (string aPath in clientDirPackageNames)
                     {
-                        if (Path.GetFileName(aPath).ToLower() == filename.ToLower())
+                        if (HotfixPackage.NameComparer.Equals(Path.GetFileName(aPath), filename))
                         {
                             element.SetAttribute("serverModule", Path.GetFileName(Path.GetDirectoryName(aPath)));
                             Trace.WriteLine(String.Format("serverModule {0}", aPath));
@@ -882,7 +932,8 @@
             string[] localPackageFilePath = Directory.GetFiles(this.packageDirPath, "*mxx");
             string[] localPackageNames = new string[localPackageFilePath.Length];
 
-            Dictionary<string, string> fileUrls = new Dictionary<string, string>();
+            // Names differing only in letter case are one file on disk and share one entry.
+            Dictionary<string, string> fileUrls = new Dictionary<string, string>(HotfixPackage.NameComparer);
 
             try
             {
@@ -895,28 +946,16 @@
                 }
                 Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|.localPackageNames|{1}", ssIntf.DisplayName, string.Join(",", localPackageNames)));
 
-                string localFileName;
-                XmlDocument cgmupDocument = new XmlDocument();
-                // A null resolver keeps Load from fetching external DTDs or entities.
-                cgmupDocument.XmlResolver = null;
-
                 foreach (string cgmupfile in this.cgmupPaths)
                 {
-                    // One document reused per file; Load replaces its content each time.
-                    cgmupDocument.Load(cgmupfile);
-                    XmlNodeList hotfixColection = cgmupDocument.SelectNodes(@"//hotfixInfo");
-
-                    foreach (XmlNode hotfixNode in hotfixColection)
+                    foreach (HotfixPackage package in HotfixPackage.LoadFromCgmup(cgmupfile))
                     {
-                        XmlElement hotfixElement = (XmlElement)hotfixNode;
-                        string fileUrl = hotfixElement.GetAttribute("location");
-                        
-                        string[] urlfragments = fileUrl.Split(new char[] { '/' });
-                        localFileName = Path.GetFileNameWithoutExtension(urlfragments[urlfragments.Length - 1]) + "." + urlfragments[urlfragments.Length - 2] + Path.GetExtension(urlfragments[urlfragments.Length - 1]);
-                        
+                        string fileUrl = package.Location;
+                        string localFileName = package.FileName;
+
                         // Case-insensitive, so "SETUP.pkg1.MXX" on disk counts as present for
-                        // "setup.pkg1.mxx".
-                        if (!Array.Exists(localPackageNames, (s) => { return String.Compare(localFileName, s, true) == 0; }))
+                        // "setup.pkg1.mxx". A bare name has no URL to download from.
+                        if (package.HasDownloadUrl && !localPackageNames.Contains(localFileName, HotfixPackage.NameComparer))
                         {
                             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|setting fileUrls|{1}|{2}", ssIntf.DisplayName, localFileName, fileUrl));
                             // Indexer assignment, so a name seen in several hotfixes keeps the URL
